When an XML POS request is built from a request object, the indented text shown to the tester is also the exact payload that is sent. The line breaks and leading spaces added for readability therefore go over the wire, and a tester cannot send a request without them and still read it comfortably. Please add an option on the codec factory, off by default, that sends object-built XML requests without indentation. The displayed text stays indented, and the hex dump matches what is sent. Hand-typed XML and name-value messages are unaffected.

Today the object overload of SerializeMessage in PosRequestXmlCodec writes the request once, with settings.Indent set to true, and assigns that one string to both TextMessage and RawMessageData. The hex dump is taken from the same string. The comment there says so plainly: the request is sent exactly as shown. That is simple and honest, but it ties two different needs together. The tester wants something readable, while the host only needs the elements.

The consequence is that whitespace chosen for a person's eyes becomes part of the payload. A parser on the other side should normally ignore whitespace between elements, but a test client exists partly to check whether that is really so. With the present lines there is no way to send the unindented form of an object-built request, because Indent is a fixed true and nothing feeds into it.

A small example shows it. Suppose a request serializes to a root POSRequest with a single child A holding 1. Written without indentation that is `<POSRequest><A>1</A></POSRequest>`, which is 33 characters. With the writer's two-space indent and a carriage return plus line feed per break, the present lines produce 39 characters: four extra before the child and two before the closing tag. Those 39 characters are the text, the raw data and the source of the dump. With the option on, the text is still the 39-character form, while the raw data and the dump come from the 33-character one. With it off, all three remain at 39.

I want the option on the factory, because that is the object the rest of the program creates. TestClient constructs it with no arguments, so a settable boolean property fits better than a new constructor parameter: the existing construction still compiles and gets false, which is today's behaviour. GetRequestCodec then hands the value to the XML codec through an object initializer. The name-value case next to it has no notion of indentation, so it is returned as before.

I consider reading the switch from the codec metadata that SerializeMessage already receives. That would allow a choice per message, but it would need a new agreed key or member in a type shared with other message kinds, and the XML path would start to depend on how that metadata is filled. How a request is laid out is a property of the test setup rather than of one message, so the factory is the smaller and clearer place.

For producing the two forms, I prefer to run the serializer twice over the same object, once indented and once not, rather than derive one string from the other. Stripping whitespace from the indented text by hand risks touching whitespace inside element values, and re-indenting the compact text with some other printer could display something slightly different from what testers see now. Writing from the object with only Indent differing keeps everything else the same: the omitted declaration, the writer settings and the root type. The second pass happens only when the option is on, and its cost is negligible for a single interactive request.

That leads to moving the writing into a private helper, WriteRequest, which takes the object and whether to indent. The serializer and writer setup moves there as it stands, and Indent takes the argument instead of the constant. SerializeMessage is left to decide which string goes where. The old comment about one string serving both purposes is no longer always true, so it has to give way to one that describes the two cases.

The hex dump must follow the payload, not the display text. A dump of the indented form beside a compact payload would mislead anyone comparing it with a capture from the host. So I compute it from the payload string, still through ASCII bytes as now.

The overload that takes a string is a different matter. There the tester has written the XML, and its layout may be the very thing under test, so I do not want the option to rewrite it; the property's comment says that it covers only requests built from objects. If the client turns an object into text first and then submits that text, the payload would probably be the indented text after all. Whether TestClient works that way still has to be checked before anyone relies on the option from there. A request with no child elements is a harmless edge case: it is written as one empty element and comes out the same in both forms.

A test should pin down both settings. With the option off, TextMessage and RawMessageData must be equal and indented, as they are now. With it on, TextMessage must equal the text from the off case, RawMessageData must contain no line break between elements, and RawMessageText must equal the dump of RawMessageData's ASCII bytes. It is also worth deserializing both strings as POSRequest and comparing a few values, including one with inner spaces, to show that only layout differs.

@@ -21,7 +21,27 @@
 {
     class PosRequestCodecFactory : ITestMessageCodecFactory
     {
+        /// <summary>
+        /// When true, XML requests built from objects are sent without indentation, while their
+        /// display text stays indented. The default, false, sends the indented text itself. The
+        /// name-value encoding ignores this setting.
+        /// </summary>
+        public bool CompactXml { get; set; }
+
         public ITestRequestCodec GetRequestCodec(TestMessageCodecMeta encoding)
+        {
+            switch (TestMessageCodec.GetCompatEncoding(encoding.Encoding))
+            {
+                case "application/xml":
+                    return new PosRequestXmlCodec { CompactXml = CompactXml };
+                case "application/vnd.nvp":
+                    return new PosRequestBareNvpCodec();
+            }
+
+            return null;
+        }
+
+        public ITestResponseCodec GetResponseCodec(TestMessageCodecMeta encoding)
         {
             switch (TestMessageCodec.GetCompatEncoding(encoding.Encoding))
             {
@@ -33,23 +53,16 @@
 
             return null;
         }
-
-        public ITestResponseCodec GetResponseCodec(TestMessageCodecMeta encoding)
-        {
-            switch (TestMessageCodec.GetCompatEncoding(encoding.Encoding))
-            {
-                case "application/xml":
-                    return new PosRequestXmlCodec();
-                case "application/vnd.nvp":
-                    return new PosRequestBareNvpCodec();
-            }
-
-            return null;
-        }
     }
 
     class PosRequestXmlCodec : ITestRequestCodec, ITestResponseCodec
     {
+        /// <summary>
+        /// Leaves indentation out of the payload of requests built from objects. Requests given
+        /// as text are always sent as written, whatever this is set to.
+        /// </summary>
+        public bool CompactXml { get; set; }
+
         public SerializedTestMessage SerializeMessage(string s, TestMessageCodecMeta encoding)
         {
             SerializedTestMessage stm = new SerializedTestMessage();
@@ -71,8 +84,26 @@
         {
             SerializedTestMessage stm = new SerializedTestMessage();
             stm.ObjectMessage = o;
-            string strm;
-
+
+            // The display text is always indented. Unless CompactXml is set, the same string is
+            // also the raw payload, so the request is sent exactly as shown.
+            string text = WriteRequest(o, true);
+            string payload = CompactXml ? WriteRequest(o, false) : text;
+
+            stm.TextMessage = text;
+            stm.RawMessageData = payload;
+            // The hex dump follows the payload, not the display text.
+            stm.RawMessageText = TestMessageCodec.HexDump(Encoding.ASCII.GetBytes(payload));
+
+            return stm;
+        }
+
+        /// <summary>
+        /// Writes a request object as XML without a declaration. The indent flag changes only the
+        /// whitespace between elements.
+        /// </summary>
+        private static string WriteRequest(Object o, bool indent)
+        {
             // Serialization always uses POSRequest; responses are only read, in
             // DeserializeResponse, as POSResponse.
             XmlSerializer xs = new XmlSerializer(typeof(WelsaLor.POSRequest));
@@ -83,24 +114,16 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             settings.Encoding = Encoding.ASCII;
-            settings.Indent = true;
+            settings.Indent = indent;
 
             using (StringWriter sw = new StringWriter())
             {
                 using (XmlWriter xw = XmlWriter.Create(sw, settings))
                 {
                     xs.Serialize(xw, o, ns);
-                    strm = sw.ToString();
+                    return sw.ToString();
                 }
             }
-
-            // One indented string serves as both the display text and the raw payload, so the
-            // request is sent exactly as shown.
-            stm.RawMessageData = stm.TextMessage = strm;
-            byte[] raw = Encoding.ASCII.GetBytes(strm);
-            stm.RawMessageText = TestMessageCodec.HexDump(raw);
-
-            return stm;
         }
 
         /// <summary>
